A leaderboard row that is filled a second time can keep parts of its earlier filling. When a row that showed a player or a ranking card is filled as a TEAM_TITLEUP card, it still shows the earlier share, challenge or podium icon, and since taps follow the icon, it offers the earlier action too. A team row also keeps the background colour given to a player. Filling a row must give the same look and tap behaviour whatever it showed before: title cards show the row's own icon, mirroring included, and team rows the row's own colour.

The row has two ways of being filled, and they do not cover the same ground. configure always chooses an action icon and always paints the background, either _myColor or _normalColor. configureTeam chooses an icon only for bottom and ranking cards, and where it starts there is nothing that touches the background. Whatever a filling does not set stays as the previous one left it, which is harmless on a fresh row and wrong on a used one.

Used rows are an ordinary case. The ranking screen calls configure on the elements of its _players array with a ranking entry and i + 1, so the same objects are probably filled again whenever the ranking changes. The code also expects it: configure switches the icon's parent back on in its named branch, which only matters if something switched it off earlier. Whether a given screen sends one object through both methods still has to be checked, but both are public and nothing in them rules it out.

The icon is the worse half, because it is more than decoration. The comment beside the sprite choice in configure says that OnClicked branches on these sprite names. So a title card that inherits "Icn_Match" from a player row does not merely look odd, it offers the challenge action on a team title. The title branch even states the habit in its comment: title cards keep whatever icon sprite the row already had.

Take a row whose own icon is some title sprite, say "Icn_Title", with an x scale of -1. It is filled as a TEAM_RANKING card for a team with a name, then as a TEAM_TITLEUP card. Under the present lines the first call sets "Icn_Podium" and turns the scale to 1. The second call sets neither, so the title shows an unmirrored podium icon. With the new lines the first call gives the same result but keeps "Icn_Title" and -1 aside, and the second call puts both back.

The scale deserves the same care as the sprite. Both methods turn a negative x scale positive for action icons, and neither ever turns it back. Title cards are the one kind configureTeam exempts from that, so a mirrored title icon is probably intended. Restoring only the sprite would leave it facing the wrong way after the first reuse.

The colour example is shorter. A row is filled through configure for the current user and gets _myColor. Filled next through configureTeam, it keeps _myColor today, so an arbitrary team looks like the user's own entry. After the change the background returns to what it was before configure first painted it, and a later configure call paints it again as usual.

I consider simply setting _normalColor in configureTeam and a fixed sprite for title cards. Both would change rows that behave correctly today. A team row that never went through configure shows the colour it was built with, which need not equal _normalColor, and no sprite name for titles exists in these lines that I could justify. Giving back what was replaced avoids inventing either value.

Capturing the look in Awake is the other obvious route, and it does not fit. One caller creates the row by adding PlayerGrid to an object at run time and then wires OnClicked to a button. Awake would run during that AddComponent call on an active object, before _icon could be assigned, and reading its sprite there would fail. Saving at the moment of the first replacement has no such ordering problem, since _icon is in use at that point anyway.

So the rule becomes: whoever replaces the row's own icon or colour saves it first, and whoever needs the original asks for it back. That suggests one method for showing an action icon, one for painting the background, and one for undoing each. The two copies of the un-mirroring code move into the first of these, because that is exactly where the original scale would otherwise be lost.

The saving has to happen once per replacement and not on every call. If a ranking card follows a player row, the current sprite is already "Icn_Match", and saving it again would make the challenge icon pass for the row's own. A flag guards against that. Restoring clears the flag, so if something else changes the icon while the row is a title, the next replacement saves that newer value. It also means that a row only ever used for titles never has its icon's sprite or scale written to.

Title cards without a name need the same treatment. The nameless branch keeps the icon visible for TEAM_TITLEUP, so restoring only in the last else branch would miss it. I put the restore ahead of the name check, where it covers both. For nameless bottom and ranking cards the icon is hidden and its sprite does not matter to the eye, so I leave that as it is.

In configure the sprite is chosen even for a row without a name, whose icon parent is hidden. The shared method therefore also turns the scale positive on those rows, where today only the named branch does. Nobody sees it while the icon is hidden, a later action icon needs the positive scale anyway, and a title card restores the saved one. I accept that difference rather than splitting the method in two.

One limit remains. The saved values live in private fields, so a copy instantiated from a row that is already filled would most likely start without them and treat the filled look as its own. Instantiating from an untouched row avoids this, and that is probably how rows are made. The comment on TeamCardType also has to change, since it says a title card keeps the current sprite.

A test should fill one row in sequence and compare it with a fresh one. Player then title must give the original sprite, scale and colour; ranking, bottom, then title must give the original icon and not the podium one; title with an empty key after a player row must do the same. It should also pin what stays: "Icn_Share" or "Icn_Match" on player rows, "Icn_Share" or "Icn_Podium" on named bottom and ranking cards, and a fresh title card left alone. A final round back through configure shows that the highlight still works after a restore.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Chooses the icon in configureTeam when the row has a name: TEAM_BOTTOM shows the share icon,
-	/// TEAM_RANKING the podium icon, and TEAM_TITLEUP keeps the current sprite.
+	/// TEAM_RANKING the podium icon, and TEAM_TITLEUP the row's own icon, the one it had before
+	/// an action icon replaced it.
 	/// </summary>
 	public enum TeamCardType{TEAM_TITLEUP, TEAM_BOTTOM, TEAM_RANKING};
 	public delegate void OnTeamViewClicked(string strTeam);
@@ -50,6 +51,76 @@
 	String _game;
 	String _gameEvent;
 	String _strTeam;
+	
+	#region "Own Look"
+	// The icon and background colour the row had before a configure method replaced them. A row can
+	// be filled many times, so what one filling replaces must be there for a later one.
+	bool _iconReplaced = false;
+	String _ownIcon;
+	Vector3 _ownIconScale;
+	bool _colorReplaced = false;
+	Color _ownColor;
+	
+	/// <summary>
+	/// Shows one of the action icons that OnClicked knows. The row's own icon is saved only when it
+	/// is the one being replaced, so an action icon is never taken for it.
+	/// </summary>
+	void showActionIcon(String spriteName)
+	{
+		if (!_iconReplaced)
+		{
+			_ownIcon = _icon.spriteName;
+			_ownIconScale = _icon.transform.localScale;
+			_iconReplaced = true;
+		}
+		
+		_icon.spriteName = spriteName;
+		
+		// Turns a negative x scale positive so the icon isn't drawn mirrored.
+		Vector3 scale = _icon.transform.localScale;
+		if (scale.x < 0.0f)
+		{
+			scale.x = -scale.x;
+			_icon.transform.localScale = scale;
+		}
+	}
+	
+	/// <summary>
+	/// Puts back the icon and scale that showActionIcon replaced, if it replaced any.
+	/// </summary>
+	void restoreOwnIcon()
+	{
+		if (!_iconReplaced)
+			return;
+		
+		_icon.spriteName = _ownIcon;
+		_icon.transform.localScale = _ownIconScale;
+		_iconReplaced = false;
+	}
+	
+	void paintBackground(Color color)
+	{
+		UISprite background = this.GetComponent<UISprite>();
+		if (!_colorReplaced)
+		{
+			_ownColor = background.color;
+			_colorReplaced = true;
+		}
+		background.color = color;
+	}
+	
+	/// <summary>
+	/// Puts back the colour that paintBackground replaced, if it replaced any.
+	/// </summary>
+	void restoreOwnColor()
+	{
+		if (!_colorReplaced)
+			return;
+		
+		this.GetComponent<UISprite>().color = _ownColor;
+		_colorReplaced = false;
+	}
+	#endregion
 	
 	#region "Getters"
 	public String Game
@@ -108,23 +179,15 @@
 		else
 		{
 			_icon.transform.parent.gameObject.SetActive(true);
-			
-			Vector3 scale = _icon.transform.localScale;
-			// Turns a negative x scale positive so the icon isn't drawn mirrored.
-			if (scale.x < 0.0f)
-			{
-				scale.x = -scale.x;
-				_icon.transform.localScale = scale;
-			}
 		}
 		
 		// The user's own row gets the share action and every other row gets the challenge action.
 		// OnClicked branches on these sprite names.
 		if (_userName == SingletonComponent<ApplicationNetwork>.Instance.GetUserName()) 
 		{
-			_icon.spriteName = "Icn_Share";
+			showActionIcon("Icn_Share");
 		}else{
-			_icon.spriteName = "Icn_Match";
+			showActionIcon("Icn_Match");
 		}
 		
 		
@@ -150,9 +213,9 @@
 		    _name.text == RalreVio.PersistenceManager.Instance.Team ||  
 		    _name.text == SingletonComponent<ApplicationNetwork>.Instance.GetProfileName())
 		{
-			this.GetComponent<UISprite>().color = _myColor;
+			paintBackground(_myColor);
 		}else{
-			this.GetComponent<UISprite>().color = _normalColor;
+			paintBackground(_normalColor);
 		}
 	}
 
@@ -160,6 +223,9 @@
 	{	
 		
 		_onTeamViewClicked = OnTeamClick;
+
+		// Only player rows are painted, so a row that was one before gets its own colour back.
+		restoreOwnColor();
 
 		// An empty key skips the lookup and leaves the name empty, which leads into the empty-name
 		// branch below.
@@ -190,6 +256,11 @@
 		_position.text = i.ToString();
 		
 		
+		// A title card shows the row's own icon, with or without a name, and not the action icon of
+		// an earlier filling.
+		if( cardType == TeamCardType.TEAM_TITLEUP)
+			restoreOwnIcon();
+
 		// A nameless team row keeps its icon visible only for TEAM_TITLEUP cards.
 		if (_name.text.Length < 1)
 		{
@@ -207,24 +278,15 @@
 		}
 		else if( cardType != TeamCardType.TEAM_TITLEUP)
 		{
-			// Bottom and ranking cards force a positive x scale before the scale is written back.
-			Vector3 scale = _icon.transform.localScale;
-			if (scale.x < 0.0f)
-			{
-				scale.x = -scale.x;
-			}
-
 			if( cardType == TeamCardType.TEAM_BOTTOM)
-				_icon.spriteName = "Icn_Share";
+				showActionIcon("Icn_Share");
 			else
-				_icon.spriteName = "Icn_Podium";
-
-			_icon.transform.localScale = scale;
+				showActionIcon("Icn_Podium");
 
 			_icon.transform.parent.gameObject.SetActive(true);
 		}else
 		{
-			// Title cards with a name keep whatever icon sprite the row already had.
+			// Title cards with a name already have the row's own icon back at this point.
 			_icon.transform.parent.gameObject.SetActive(true);
 		}
 
